The scene size row on the space info panel shows "0MB" for any scene file smaller than one megabyte. That looks like a missing or broken download. Small files should show a size that actually means something, while larger files keep their current whole-megabyte display.

When the file meta request returns, the size row is filled from the content-length header. That value is parsed as an int and divided by 1024 twice with integer division, then "MB" is appended. The existing comment says so plainly: 5,767,168 bytes becomes 5MB, and anything under 1,048,576 bytes truncates to 0MB. A light scene or a small mobile bundle therefore shows "0MB". A user would most likely read that as an empty or failed file, even though the row is made visible precisely because a size was found.

I want the unit to follow the magnitude. At one megabyte or more the display stays exactly as it is now: whole MB from the same two integer divisions, so 5,767,168 bytes still gives 5MB. Below that it falls back to whole KB, and below one kilobyte to plain bytes. I am putting this in a small private formatting method next to the other helpers rather than nesting conditionals inside the GetTxt callback. The callback is already deeply indented, and a separate method is easier to test on its own. I considered showing fractional megabytes such as "0.5MB" instead. Whole units keep the row in the same integer style the panel already uses and avoid culture-dependent decimal separators in the text.

Parsing stays int.Parse, so a malformed or very large header behaves exactly as before. The only thing that changes is the text built from a successfully parsed value. The comment above the assignment describes the 0MB truncation, so it has to be rewritten to describe the new thresholds. Nothing else on the panel reads SpaceSize.text, and the loading panel call right after the assignment is untouched.

Some examples under the new lines: 524,288 bytes shows "512KB" where today it shows "0MB", and 800 bytes shows "800B" instead of "0MB". The boundary values are worth pinning in a test. 1,048,575 bytes gives "1023KB" and 1,048,576 gives "1MB". 1,023 gives "1023B" and 1,024 gives "1KB". Zero gives "0B".

@@ -572,10 +572,10 @@
                         {
                             SpaceSize.transform.parent.gameObject.SetActive(true);
                             JsonData infojson = JsonMapper.ToObject(msg1.txt);
-                            // content-length is in bytes and both divisions are integer divisions.
-                            // For example, 5,767,168 bytes becomes 5MB, and any file under
-                            // 1,048,576 bytes shows as 0MB.
-                            SpaceSize.text = (int.Parse(infojson["data"]["res"]["headers"]["content-length"].ToString()) / 1024 / 1024).ToString() + "MB";
+                            // content-length is in bytes. Sizes of a megabyte or more are shown in
+                            // whole MB, for example 5,767,168 bytes becomes 5MB. Smaller files fall
+                            // back to whole KB or bytes, so 524,288 bytes becomes 512KB, not 0MB.
+                            SpaceSize.text = FormatSpaceSize(int.Parse(infojson["data"]["res"]["headers"]["content-length"].ToString()));
                             getRoomSelectController.SetLoadingPanelEnabled(false);
                         }
                     }, (msg) =>
@@ -778,6 +778,21 @@
                 }
             }
             return str;
+        }
+        /// <summary>
+        /// Formats a content-length in bytes for the size row. All divisions are integer divisions.
+        /// </summary>
+        private string FormatSpaceSize(int bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / 1024 / 1024).ToString() + "MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024).ToString() + "KB";
+            }
+            return bytes.ToString() + "B";
         }
         public void Refresh()
         {
